When an exported or printed PDF contains a string that no single font covers, such as a name in one script beside text in another, the whole string is drawn in whichever font was tried last, so even its ordinary letters can come out as missing glyphs. Each part of such a string should appear in a font that has its characters, on one baseline and still left, centre or right aligned in its rectangle. It should no longer affect the font of the string after it. Characters that no font has should not spoil their neighbours. Strings that one font covers should otherwise look as they do now.

DrawString asks BulidFont for one font and draws the whole text with it. BulidFont returns the current font if it supports the text, then tries the families found in the application folder, then those of the system font folder as well. If none of them supports the whole text, it returns the last font it tried. The comment there says so openly: the caller gets no signal of the mismatch.

That last font is an accident of enumeration order. It is not the best match, only the final one, and it may lack every character in the string. DrawString also stores it in _font, so the next string tests it first and keeps using it if it happens to fit. One mixed string can therefore change the look of the text that follows.

Take "Привет 你好", and suppose one family has the Cyrillic letters and the space, another has the Chinese characters, and none has both. At present both searches fail for the nine-character string and all of it goes out in the last font tried, although every character has a usable font. With the new code "Привет " is drawn in _font, assuming that font holds Cyrillic, and "你好" in the second family.

The need is thus to choose fonts per part of a string when no font suits the whole. I keep the whole-string search first. When it succeeds, the text goes to XGfx.DrawString with the caller's rectangle and format, exactly as now, and the font becomes _font. Only a failed search leads to splitting, so ordinary strings do not depend on my own layout arithmetic.

To tell those cases apart I need a search that can report failure. Checking IsSupport again on BulidFont's result looks simpler, but the second pass swallows exceptions and can hand back a font whose IsSupport threw; asking it again outside that try would let the exception escape. So the search becomes FindFont, which returns null when nothing covers the text and passes out the last font tried. BulidFont keeps its signature and returns that last font on failure, because other exporters probably call it directly.

Splitting by char would separate surrogate pairs and tear combining marks from their base letters. I use StringInfo's text elements instead. Each element goes first to _font, then to fonts that earlier mixed strings needed, and only then to a full search. Trying _font first matters for consistency: Latin letters next to Chinese ones keep the look of the surrounding lines even when the Chinese font also has Latin glyphs. Neighbouring elements with the same font join into one run.

Searching per element would be far too heavy if each search loaded every .ttf file into a new PrivateFontCollection, as the present code does on every miss. I therefore read the family names once per exporter and keep them in two lists, one for the application folder and one for both folders together. Two lists are needed because the passes differ: the first has no exception handling, while the second skips one family, honours IsSkip and ignores families that throw. The consequence is that a font installed halfway through an export is not noticed until another exporter object is created, which I accept.

Some characters have no font at all. Consider "OK" followed by the private-use character U+E000, with no family supporting it. Today the failed search sends the two letters to the last font tried as well. In the new code "O" and "K" go to _font, the unknown element finds nothing and joins the run before it, and the result is one run in _font. At worst one character shows as missing. I remember such elements so that a repeated symbol does not walk through all families each time, but not when IsSkip is set, since that search was cut short and proves nothing.

Once there are several runs, the alignment has to be worked out over all of them. The call history exporter passes rectangles 450 wide, with both CenterLeft and CenterRight, so drawing every run in the caller's rectangle would stack the right-aligned ones on top of each other. I measure each run, add up the widths and derive one starting x. In a rectangle at x 48 and 450 wide, runs measuring 40 and 24 start at 434 and 474 when aligned right, and the second ends at 498, the right edge.

The vertical position needs similar care. If each run were drawn with the caller's line alignment, every font would apply its own ascent and the parts would sit at slightly different heights. I compute a single baseline from the line font and draw all runs with BaseLineLeft at that height. The line font is _font where there is one, so a mixed string shares the baseline of its neighbours. For the centred case I take half the rectangle height plus three eighths of the ascent, which as far as I know is how PDFsharp centres text itself; that is worth comparing against a plain string. The arithmetic assumes y grows downwards, which is PDFsharp's default.

Since a mixed string no longer assigns _font, the string after it starts from the font used before. That is a visible difference from today, and a wanted one. If the very first string is mixed, _font stays null, the last font tried serves as line font and as a fallback for unknown characters, and the next string searches normally.

A few inputs have nothing to split. An empty text or a single char that no font supports goes straight to XGfx.DrawString, which also avoids depending on how IsSupport treats an empty string. If there is no font at all, the null reaches XGfx.DrawString as it does today, and whatever error the library raises for it is unchanged. A null format is treated as the library's default format when runs are laid out.

I leave right-to-left text alone. Runs are placed from left to right in the order of the string, and reordering would be a separate subject. I also do not wrap long text: a run sequence wider than its rectangle overflows, just as I expect a single long string to do.

A test should draw a string mixing two scripts with two fonts that each cover only one of them, and pin down that the characters split into two runs in the right fonts. It should check that the right-aligned variant ends at the rectangle's right edge, including when a run ends in a space, since the run widths must count it. A plain string drawn after the mixed one should use the same font as a plain string drawn before it. Finally, BulidFont should still return a font rather than null for text that no family covers, as long as at least one family can be built.

@@ -2,7 +2,8 @@
  * Serves as the base for exporting and printing chat and call history as PDF documents drawn with
  * PDFsharp. Subclasses override HistoryToExport and HistoryToPrint. The shared helpers count
  * checked items, copy attachments and image resources next to the output, find fonts that can
- * render each string, choose a free output file name and send a finished PDF to a printer. _index
+ * render each string, or each part of a mixed one, choose a free output file name and send a
+ * finished PDF to a printer. _index
  * and _count drive ProgressValueEvent, and StopExportDoc turns whatever remains into _errorCount.
  */
 using System;
@@ -11,7 +12,9 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
 using PdfSharp.Extensions;
@@ -37,7 +40,24 @@
         public double _errorCount;
         public bool isShowTips;
         public bool stopFlag;
+        /// <summary>
+        /// The size of every font that DrawString builds.
+        /// </summary>
+        private const double DrawFontSize = 12;
+        /// <summary>
+        /// The font that covered the last string drawn in a single font.
+        /// </summary>
         private XFont _font;
+        /// <summary>
+        /// Fonts that parts of mixed strings needed besides _font, in the order they were found.
+        /// </summary>
+        private readonly List<XFont> _runFonts = new List<XFont>();
+        /// <summary>
+        /// Text elements that a complete search found no font for.
+        /// </summary>
+        private readonly HashSet<string> _uncoveredElements = new HashSet<string>();
+        private List<string> _applicationFamilies;
+        private List<string> _allFamilies;
 
         public event Project.Events.TransferProgressEvent.TransferProgressValueHandle _progressValueEvent;
         public event Project.Events.TransferProgressEvent.TransferCompleteHandle __ExportComleteEvent;
@@ -50,7 +70,7 @@
         /// </summary>
         static HistoryExport()
         {
-            // The fonts BulidFont looks through, for PDFsharp to draw with.
+            // The fonts FindFont looks through, for PDFsharp to draw with.
             if (PdfSharp.Fonts.GlobalFontSettings.FontResolver == null)
             {
                 PdfSharp.Fonts.GlobalFontSettings.FontResolver = new FontFileResolver(Application.StartupPath, Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
@@ -102,6 +122,10 @@
             _errorCount = _count - _index;
         }
 
+        /// <summary>
+        /// Returns one font for the whole text. When no family supports the text, this is the last
+        /// font tried, or null if no family was found.
+        /// </summary>
         public XFont BulidFont(XFont xFont, string text, double size)
         {
             // The current font is reused as long as it can render the text, so a search only
@@ -111,43 +135,46 @@
                 return xFont;
             }
 
+            XFont lastTried;
+            return FindFont(text, size, out lastTried) ?? lastTried;
+        }
+
+        /// <summary>
+        /// Returns the first font that supports the whole text, or null if there is none.
+        /// lastTried receives the last font built on the way.
+        /// </summary>
+        private XFont FindFont(string text, double size, out XFont lastTried)
+        {
+            lastTried = null;
+            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
+
             // The first pass looks only at .ttf files in the application folder, with no exception
             // handling.
-            PrivateFontCollection fontCollection = new PrivateFontCollection();
-            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
-
-            foreach (string fontFile in Directory.GetFiles(Application.StartupPath))
-            {
-                if (fontFile.ToLower().EndsWith(".ttf"))
-                {
-                    fontCollection.AddFontFile(fontFile);
-                }
-            }
-
-            XFont font = null;
-            foreach (FontFamily family in fontCollection.Families)
-            {
-                font = new XFont(family.Name, size, XFontStyleEx.Regular, options);
-                if (font.IsSupport(text))
-                {
-                    return font;
-                }
-            }
-
-            // The second pass adds the system font folder to the same collection. The loop below
-            // therefore retests the application fonts as well, this time with skip checks and
-            // exception handling.
-            foreach (string fontFile in Directory.GetFiles("C:\\Windows\\Fonts"))
-            {
-                if (fontFile.ToLower().EndsWith(".ttf"))
-                {
-                    fontCollection.AddFontFile(fontFile);
-                }
-            }
-
-            foreach (FontFamily family in fontCollection.Families)
-            {
-                if (family.Name.Equals("Cambria"))
+            if (_applicationFamilies == null)
+            {
+                _applicationFamilies = ListFamilies(Application.StartupPath);
+            }
+
+            foreach (string familyName in _applicationFamilies)
+            {
+                lastTried = new XFont(familyName, size, XFontStyleEx.Regular, options);
+                if (lastTried.IsSupport(text))
+                {
+                    return lastTried;
+                }
+            }
+
+            // The second pass covers the system font folder together with the application folder.
+            // The loop below therefore retests the application fonts as well, this time with skip
+            // checks and exception handling.
+            if (_allFamilies == null)
+            {
+                _allFamilies = ListFamilies(Application.StartupPath, "C:\\Windows\\Fonts");
+            }
+
+            foreach (string familyName in _allFamilies)
+            {
+                if (familyName.Equals("Cambria"))
                 {
                     continue;
                 }
@@ -162,10 +189,10 @@
                 // on.
                 try
                 {
-                    font = new XFont(family.Name, size, XFontStyleEx.Regular, options);
-                    if (font.IsSupport(text))
-                    {
-                        return font;
+                    lastTried = new XFont(familyName, size, XFontStyleEx.Regular, options);
+                    if (lastTried.IsSupport(text))
+                    {
+                        return lastTried;
                     }
                 }
                 catch (Exception)
@@ -173,23 +200,174 @@
                 }
             }
 
-            // When no family supports the text, the last font tried is returned, or null if no
-            // family was found. The caller gets no signal of the mismatch.
+            return null;
+        }
+
+        /// <summary>
+        /// Names the families of all .ttf files in the given folders.
+        /// </summary>
+        private static List<string> ListFamilies(params string[] folders)
+        {
+            List<string> names = new List<string>();
+            using (PrivateFontCollection fontCollection = new PrivateFontCollection())
+            {
+                foreach (string folder in folders)
+                {
+                    foreach (string fontFile in Directory.GetFiles(folder))
+                    {
+                        if (fontFile.ToLower().EndsWith(".ttf"))
+                        {
+                            fontCollection.AddFontFile(fontFile);
+                        }
+                    }
+                }
+
+                foreach (FontFamily family in fontCollection.Families)
+                {
+                    names.Add(family.Name);
+                }
+            }
+            return names;
+        }
+
+        public void DrawString(XGraphics XGfx, string Text, XBrush brush, XRect layoutRectangle, XStringFormat format)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                // Null becomes an empty string so that the font search and DrawString both receive
+                // a string.
+                Text = "";
+            }
+
+            XFont lastTried = null;
+            XFont font = _font != null && _font.IsSupport(Text) ? _font : FindFont(Text, DrawFontSize, out lastTried);
+            if (font != null)
+            {
+                // Only a font that covers a whole string is kept and tried first for the next one.
+                _font = font;
+            }
+
+            XFont lineFont = _font ?? lastTried;
+            if (font != null || lineFont == null || Text.Length < 2)
+            {
+                XGfx.DrawString(Text, lineFont, brush, layoutRectangle, format);
+                return;
+            }
+
+            // No single font covers the text, so each part is drawn in a font of its own.
+            DrawRuns(XGfx, SplitRuns(Text, lineFont), lineFont, brush, layoutRectangle, format ?? XStringFormats.Default);
+        }
+
+        /// <summary>
+        /// Splits the text into the longest parts that can each be drawn in one font.
+        /// </summary>
+        private List<TextRun> SplitRuns(string text, XFont lineFont)
+        {
+            List<TextRun> runs = new List<TextRun>();
+            TextRun current = null;
+            // Text elements keep surrogate pairs and combining marks together.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                XFont font = FindRunFont(element);
+                if (font == null)
+                {
+                    // An element that no font has stays with the part before it.
+                    font = current == null ? lineFont : current.Font;
+                }
+                if (current == null || !ReferenceEquals(current.Font, font))
+                {
+                    current = new TextRun(font);
+                    runs.Add(current);
+                }
+                current.Text.Append(element);
+            }
+            return runs;
+        }
+
+        private XFont FindRunFont(string element)
+        {
+            // _font comes first so that a mixed string matches the strings around it.
+            if (_font != null && _font.IsSupport(element))
+            {
+                return _font;
+            }
+            foreach (XFont runFont in _runFonts)
+            {
+                if (runFont.IsSupport(element))
+                {
+                    return runFont;
+                }
+            }
+            if (_uncoveredElements.Contains(element))
+            {
+                return null;
+            }
+
+            XFont lastTried;
+            XFont font = FindFont(element, DrawFontSize, out lastTried);
+            if (font != null)
+            {
+                _runFonts.Add(font);
+            }
+            else if (!IsSkip)
+            {
+                // A search cut short by IsSkip does not prove that the element has no font.
+                _uncoveredElements.Add(element);
+            }
             return font;
         }
 
-        public void DrawString(XGraphics XGfx, string Text, XBrush brush, XRect layoutRectangle, XStringFormat format)
-        {
-            if (string.IsNullOrEmpty(Text))
-            {
-                // Null becomes an empty string so that BulidFont and DrawString both receive a
-                // string.
-                Text = "";
-            }
-            // The chosen font is kept in _font and tried first for the next string. Size 12 only
-            // applies when a new font is built; a reused font keeps its own size.
-            _font = BulidFont(_font, Text, 12);
-            XGfx.DrawString(Text, _font, brush, layoutRectangle, format);
+        private void DrawRuns(XGraphics XGfx, List<TextRun> runs, XFont lineFont, XBrush brush, XRect layoutRectangle, XStringFormat format)
+        {
+            double width = 0;
+            foreach (TextRun run in runs)
+            {
+                run.Width = XGfx.MeasureString(run.Text.ToString(), run.Font).Width;
+                width += run.Width;
+            }
+
+            // The alignment applies to all parts together, not to each one.
+            double x = layoutRectangle.X;
+            if (format.Alignment == XStringAlignment.Center)
+            {
+                x += (layoutRectangle.Width - width) / 2;
+            }
+            else if (format.Alignment == XStringAlignment.Far)
+            {
+                x += layoutRectangle.Width - width;
+            }
+
+            double y = GetBaseline(lineFont, layoutRectangle, format);
+            foreach (TextRun run in runs)
+            {
+                XGfx.DrawString(run.Text.ToString(), run.Font, brush, x, y, XStringFormats.BaseLineLeft);
+                x += run.Width;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one baseline that all parts of a mixed string share, with y growing downwards.
+        /// </summary>
+        private static double GetBaseline(XFont lineFont, XRect layoutRectangle, XStringFormat format)
+        {
+            // Turns font design units into drawing units.
+            double scale = lineFont.GetHeight() / lineFont.FontFamily.GetLineSpacing(XFontStyleEx.Regular);
+            double ascent = lineFont.FontFamily.GetCellAscent(XFontStyleEx.Regular) * scale;
+            switch (format.LineAlignment)
+            {
+                case XLineAlignment.Near:
+                    return layoutRectangle.Y + ascent;
+                case XLineAlignment.Center:
+                    // Capitals take up about three quarters of the ascent; half of that lies below
+                    // the middle of the rectangle.
+                    return layoutRectangle.Y + layoutRectangle.Height / 2 + ascent * 3 / 8;
+                case XLineAlignment.Far:
+                    return layoutRectangle.Y + layoutRectangle.Height - lineFont.FontFamily.GetCellDescent(XFontStyleEx.Regular) * scale;
+                default:
+                    return layoutRectangle.Y;
+            }
         }
 
         public virtual void HistoryToPrint()
@@ -387,5 +565,23 @@
             }
             return newPath + sufix;
         }
+
+        /// <summary>
+        /// A part of a mixed string that is drawn in one font.
+        /// </summary>
+        private class TextRun
+        {
+            public TextRun(XFont font)
+            {
+                Font = font;
+                Text = new StringBuilder();
+            }
+
+            public XFont Font { get; private set; }
+
+            public StringBuilder Text { get; private set; }
+
+            public double Width { get; set; }
+        }
     }
 }
